The gun scheduler's maximum range is worked out only from the main bullet prefab. When the alternate ammunition is selected, and the player's pilot does select it, the scheduler keeps reporting the main prefab's range even if the alternate is a beam of a quite different length. Anything that decides when to open fire from that range then misjudges it. The reported maximum range should follow whichever ammunition is currently selected. When no alternate prefab is assigned, it should fall back to the main range. It should also be possible to read back which ammunition kind is selected.

Today Start looks up the Bullet component on m_BulletPrefab and stores one number in m_MaxRange. For a BeamWeapon that number is the beam's length. For any other bullet it is m_Velocity times m_BulletDuration. The maxRange getter returns that stored value and nothing else. Meanwhile the ammunitionKind setter changes which prefab Update instantiates: kind 0 takes m_BulletPrefab and any other value takes m_AlternateBulletPrefab. The range and the prefab actually fired can therefore disagree.

The pilot interceptor reads maxRange from a fighter's first gun scheduler, and the player pilot sets ammunitionKind to 1. So the disagreement is a live path in the program, not a hypothetical one.

Take a concrete case. The main prefab is a projectile with the defaults, 50 velocity and 2 seconds of duration, so m_MaxRange is 100. The alternate prefab is a beam whose length is 300. Under the present lines, maxRange reports 100 whether the kind is 0 or 1. Under the new lines it reports 100 for kind 0 and 300 for kind 1. A second case has a projectile alternate. Because m_Velocity and m_BulletDuration belong to the scheduler rather than to the prefab, that alternate's range is also 100. Both kinds report 100, the same as today. The difference only shows up when the two prefabs differ in kind, or when both are beams of different lengths.

I want the range computed once per prefab in Start, and the getter choosing between the stored values with the same test Update uses, m_AmmunitionKind == 0. The other option is to recompute inside the getter or inside the ammunitionKind setter. That would repeat a GetComponent lookup on every query. It would also separate the choice from the rest of the setup, which already lives in Start. So I pull the existing branch out into one private method that takes a prefab and returns its range, and call it for both prefabs. The beam and projectile logic and its worked-example comment then stay in one place. If the prefab has no Bullet component, the method returns 0, which matches today: m_MaxRange is simply never assigned in that case and keeps its default of 0.

Edge cases. Some setups assign no alternate prefab at all; the battle scene builds schedulers that may pass none. For those, the alternate range should copy the main range instead of calling GetComponent on a missing object, so the getter never reports 0 just because an unused slot is empty. I leave Update's prefab choice alone. Firing kind 1 without an alternate is outside what this task asks for, and the comment about kind 0 and the alternate stays true. Reading maxRange before Start runs gives 0 for either kind, as it does now. Any nonzero kind, not just 1, selects the alternate range, which mirrors the instantiation rule.

I also add a getter to ammunitionKind. A caller that reads maxRange can then tell which ammunition the figure refers to. Adding a getter is compatible with the existing assignments such as the player pilot's. The names maxRange, ammunitionKind and the public fields keep their meaning. The only behaviour a caller would notice is maxRange changing with the selected kind.

Comments need attention too. The file header says Start derives the maximum range from the bullet prefab, which becomes inaccurate, so I reword it to cover each ammunition kind. The projectile-range comment moves with the code into the helper and stays accurate there. A short comment in the getter explains why the value follows the selection, and another in Start explains the fallback when no alternate is assigned.

A test should set up a projectile main prefab and a beam alternate. After Start, it should assert that maxRange equals velocity times duration with the kind at 0, and equals the beam length after setting the kind to 1. A second case should leave the alternate unassigned and check that both kinds report the main range. It should also confirm that reading ammunitionKind returns what was set.

@@ -3,7 +3,8 @@
  * gated by an initial delay, a minimum interval and a magazine that refills over time. Each shot
  * spawns the current ammunition prefab and pushes it along the gun, optionally adding the owner's
  * velocity. It also schedules the shot's destruction and gives it its creator, this scheduler and
- * the combatant's current target. Start derives the maximum range from the bullet prefab.
+ * the combatant's current target. Start derives the maximum range of each ammunition kind from
+ * its prefab, and the reported range follows the selected kind.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 	private float m_LastReloadTime;
 	private int m_AmmunitionKind;
 	private float m_MaxRange;
+	private float m_AlternateMaxRange;
 	
 	public bool firing {
 		get {
@@ -75,6 +77,9 @@
 	}
 
 	public int ammunitionKind {
+		get {
+			return m_AmmunitionKind;
+		}
 		set {
 			m_AmmunitionKind = value;
 		}
@@ -82,7 +87,9 @@
 	
 	public float maxRange {
 		get {
-			return m_MaxRange;
+			// The range follows the selected ammunition the same way Update picks the prefab, so
+			// an alternate beam reports its own length.
+			return (m_AmmunitionKind == 0) ? m_MaxRange : m_AlternateMaxRange;
 		}
 	}
 	
@@ -100,18 +107,23 @@
 		// barrel.
 		m_GunSync = Random.Range(0, m_NumGuns);
 		m_RoundsLoaded = m_MagazineSize;
-		Bullet bullet = m_BulletPrefab.GetComponent(typeof(Bullet)) as Bullet;
+		m_MaxRange = RangeOf(m_BulletPrefab);
+		// Without an alternate prefab the main range stands in for it.
+		m_AlternateMaxRange = m_AlternateBulletPrefab ? RangeOf(m_AlternateBulletPrefab) : m_MaxRange;
+	}
+	
+	private float RangeOf(GameObject prefab) {
+		Bullet bullet = prefab.GetComponent(typeof(Bullet)) as Bullet;
 		if (bullet) {
 			BeamWeapon beam = bullet as BeamWeapon;
 			if (beam) {
-				m_MaxRange = beam.length;
+				return beam.length;
 			}
-			else {
-				// For projectiles, range is speed times lifetime, e.g. 50 × 2 = 100 units with the
-				// defaults; beams use their length.
-				m_MaxRange = m_Velocity * m_BulletDuration;
-			}
+			// For projectiles, range is speed times lifetime, e.g. 50 × 2 = 100 units with the
+			// defaults; beams use their length.
+			return m_Velocity * m_BulletDuration;
 		}
+		return 0.0f;
 	}
 	
 	private void Update() {
